Simplify how the recent-students section of the product detail view is put together. The code that points a binding at the page view model is written out in full for the header height, the header visibility and the row tap command, so a renamed element would have to be corrected in three places. The method that builds the section also mixes layout with index arithmetic for the row loader's parent chain, which makes it hard to follow. Each of these should be expressed once and clearly. The section must look and behave exactly as it does today.

Three bindings in this code have the same target. The header row height, the header label visibility and the tap command each create a `Binding` whose path starts with `BindingContext.` and whose source is `root.FindByName<object>("ProductDetailContextView")`. Only the last part of the path differs: `RecentHeaderRowHeight`, `IsQueueItemSource` and `SuggestionSelectedCommand`. The element name is therefore a string repeated three times, and the compiler checks none of the copies.

That repetition matters because of how a mistake would show up. If the element were renamed and one copy were missed, `FindByName` would most likely return null, and the binding would be left without its intended source. Nothing would fail at build time. The header might keep a default height, or a tap might stop running its command, and the reason would be hard to see. With the name in one place, all three bindings are right or wrong together.

The second awkward part is the row template. `LoadDataTemplate` creates `itemTemplate`, allocates an array of `parentValues.Length + 3`, copies the existing chain to offset 3, and then fills slots 0, 1 and 2 by hand. The number 3 appears twice and has to agree with the number of assignments below it. A comment with a worked example explains the arithmetic, which suggests that the code does not explain itself. All of this sits between the lines that configure `resultsList` and the line that adds it to the grid.

For the bindings I add a small method, `CreateViewModelBinding`, that takes the view and the property name and returns the finished `Binding`. It has to be usable from both loaders. `RecentStudentItemTemplateLoader` is nested inside the outer loader, so it can call a private static method of the enclosing class by its simple name, but it has no instance of that class. That is why the method is static and receives the view as an argument: each loader passes its own `root`.

An alternative is to look the element up once, keep it in a local variable and use it for both header bindings. That would leave the row loader with its own copy of the name, and the `BindingContext.` prefix would still be repeated. Passing the found element on to the row loader would also move the lookup for the tap command from row creation to section creation. I prefer to keep the lookup where it happens now, which is at the moment each binding is created, so the new method calls `FindByName` on every call and stores nothing.

The `FilteredItems` binding stays as it is. Its source is `AutocompleteRemoteSearch`, it binds directly to a property of that element rather than to its `BindingContext`, and it is a single use beside the list it feeds. Stretching the new method to cover it would need an extra element-name parameter, and the three view model bindings would become less clear for no gain.

For the row template I move the work into `CreateItemTemplate`, which takes the list and the grid and returns the finished `DataTemplate`. The main method then only assigns the result to `resultsList.ItemTemplate`. The order of steps holds: the template is complete before it is assigned, and it is assigned before the list joins the grid. The loader still receives the same `root`, and `LoadTemplate` still points at `itemLoader.LoadDataTemplate`, so each row is still built afresh.

The chain itself goes into `PrependParentValues`, which accepts the inner objects as a `params` array. The length and the offset both come from `innerValues.Length`, so the literal 3 disappears and the order is simply the order of the arguments. I considered LINQ's `Concat`, but it needs a new import and throws a different exception when `parentValues` is null. Reading `parentValues.Length` directly keeps today's `NullReferenceException` for a creator that forgets to set the field.

A concrete case shows that the chain is the same. Suppose `parentValues` holds `p0` and `p1`. The present lines allocate 2 + 3 = 5 slots, copy `p0` and `p1` to indexes 3 and 4, and put `itemTemplate`, `resultsList` and `grid` at 0, 1 and 2. The new lines allocate 3 + 2 = 5 slots, copy the three arguments to index 0 onwards, and copy `p0` and `p1` from index 3. With an empty `parentValues`, both versions give exactly the three inner objects.

The binding paths also come out identical. For the header row, the present path is the literal `BindingContext.RecentHeaderRowHeight`; the new one joins `BindingContext.` with `RecentHeaderRowHeight` and gives the same string. The cost is that a text search for the full path no longer finds it, although a search for the property name still does. I think that is a fair price, because the property name is the part someone would normally search for.

Nothing changes for the rest of the program. The `parentValues` and `root` fields keep their names and types, and `LoadDataTemplate` keeps its signature, which other template classes of `ProductDetailContentView` also use. The new methods are private. I also keep filling `parentValues` on the row loader: that class is partial, so I should not assume that nothing else reads the field. The header row comment about when the source is looked up moves to the shared method, because that is where the lookup now happens.

A test should pin down the results rather than the new methods. Loading the section against a view whose `ProductDetailContextView` has a view model should show that the header height and visibility follow that view model, and that a tapped row runs `SuggestionSelectedCommand` with the row item as its parameter. The outer loader is a private type inside the view, and the row loader is nested in it, so such a test probably has to go through the view itself. The chain is worth checking with zero and with two parent values, because those cases confirm both the offset and the order.

@@ -27,6 +27,15 @@
             /// </summary>
             internal ProductDetailContentView root;
 
+            // Binds to a property of the page view model, which is the BindingContext of the element
+            // named ProductDetailContextView. The element is looked up on each call, when the binding
+            // is created. Static, so that the nested row loader can call it with its own root.
+            private static Binding CreateViewModelBinding(ProductDetailContentView view, string propertyName)
+            {
+                return new Binding("BindingContext." + propertyName,
+                    source: view.FindByName<object>("ProductDetailContextView"));
+            }
+
             internal object LoadDataTemplate()
             {
                 var grid = new Grid();
@@ -34,10 +43,8 @@
                 NameScope.SetNameScope(grid, new NameScope());
 
                 var headerRow = new RowDefinition();
-                // The source is looked up once per loaded template, when this line runs, and the
-                // height follows RecentHeaderRowHeight on that element's BindingContext.
-                headerRow.SetBinding(RowDefinition.HeightProperty,
-                    new Binding("BindingContext.RecentHeaderRowHeight", source: root.FindByName<object>("ProductDetailContextView")));
+                // The height follows RecentHeaderRowHeight on the page view model.
+                headerRow.SetBinding(RowDefinition.HeightProperty, CreateViewModelBinding(root, "RecentHeaderRowHeight"));
                 grid.RowDefinitions.Add(headerRow);
                 // The second row takes the remaining height and holds the list; the label stays in
                 // row 0 because it never gets Grid.Row set.
@@ -51,8 +58,7 @@
                     Margin = new Thickness(5, 5, 0, 0)
                 };
                 // The header is shown only while IsQueueItemSource on the same view model is true.
-                recentLabel.SetBinding(VisualElement.IsVisibleProperty,
-                    new Binding("BindingContext.IsQueueItemSource", source: root.FindByName<object>("ProductDetailContextView")));
+                recentLabel.SetBinding(VisualElement.IsVisibleProperty, CreateViewModelBinding(root, "IsQueueItemSource"));
                 grid.Children.Add(recentLabel);
 
                 var resultsList = new RadListView();
@@ -62,27 +68,38 @@
                     new Binding("FilteredItems", source: root.FindByName<object>("AutocompleteRemoteSearch")));
                 Grid.SetRow(resultsList, 1);
 
-                var itemTemplate = new DataTemplate();
-                // Three new slots go in front and the existing chain is shifted by three; for
-                // example, 2 parent values give 5 entries: itemTemplate, resultsList, grid, p0,
-                // p1.
-                var itemParentValues = new object[parentValues.Length + 3];
-                System.Array.Copy(parentValues, 0, itemParentValues, 3, parentValues.Length);
-                itemParentValues[0] = itemTemplate;
-                itemParentValues[1] = resultsList;
-                itemParentValues[2] = grid;
-                var itemLoader = new RecentStudentItemTemplateLoader
-                {
-                    parentValues = itemParentValues,
-                    root = root
-                };
-                ((IDataTemplate)itemTemplate).LoadTemplate = itemLoader.LoadDataTemplate;
-                // The list calls itemLoader.LoadDataTemplate each time the template creates a row,
-                // so every row gets fresh controls.
-                resultsList.ItemTemplate = itemTemplate;
+                resultsList.ItemTemplate = CreateItemTemplate(resultsList, grid);
                 grid.Children.Add(resultsList);
 
                 return grid;
+            }
+
+            // Creates the row template of the list. The list and the grid are only passed on as the
+            // objects that enclose each row.
+            private DataTemplate CreateItemTemplate(RadListView resultsList, Grid grid)
+            {
+                var itemTemplate = new DataTemplate();
+                var itemLoader = new RecentStudentItemTemplateLoader
+                {
+                    parentValues = PrependParentValues(itemTemplate, resultsList, grid),
+                    root = root
+                };
+                // The list calls itemLoader.LoadDataTemplate each time the template creates a row,
+                // so every row gets fresh controls.
+                ((IDataTemplate)itemTemplate).LoadTemplate = itemLoader.LoadDataTemplate;
+
+                return itemTemplate;
+            }
+
+            // Returns a new chain with innerValues, innermost first, in front of parentValues; for
+            // example, 3 inner values and 2 parent values give 5 entries.
+            private object[] PrependParentValues(params object[] innerValues)
+            {
+                var chain = new object[innerValues.Length + parentValues.Length];
+                innerValues.CopyTo(chain, 0);
+                parentValues.CopyTo(chain, innerValues.Length);
+
+                return chain;
             }
 
             internal sealed partial class RecentStudentItemTemplateLoader
@@ -100,8 +117,7 @@
                     var tap = new TapGestureRecognizer();
                     // The command lives on the page view model, not on the row item, hence the
                     // named source; the "." binding passes the row item itself as the parameter.
-                    tap.SetBinding(TapGestureRecognizer.CommandProperty,
-                        new Binding("BindingContext.SuggestionSelectedCommand", source: root.FindByName<object>("ProductDetailContextView")));
+                    tap.SetBinding(TapGestureRecognizer.CommandProperty, CreateViewModelBinding(root, "SuggestionSelectedCommand"));
                     tap.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("."));
                     // The same tap also raises the root view's handler in addition to running the
                     // command.
